When a file called "report (2).pdf" is already taken, the next free name offered is "report (2) (2).pdf", and suffixes keep piling up on copies of copies. Callers should be able to ask for numbering that carries on, giving "report (3).pdf". Callers who don't ask must get today's names.

FindAvailableFileName splits the desired name into an extension and everything before it, and treats that whole first part as the stem. The counter always starts at 1 and is incremented before first use, so the first alternative is always number 2. Nothing looks at whether the stem already ends in a number this same method could have produced, which is why a numbered name collects a second suffix.

With the present lines, a taken "report (2).pdf" gives name = "report (2)" and i = 1, so the first candidate is "report (2) (2).pdf". If the stem becomes "report" and i becomes 2 before the loop starts, the same increment leads to "report (3).pdf", then "(4)" and so on. The loop can stay as it is, because only its starting values differ. The first candidate, name1, is still built from desiredName untouched, so a numbered name that is free is returned exactly as requested.

I don't want this to be unconditional. A number in brackets is not always a copy counter: "budget (2024).xlsx" would turn into "budget (2025).xlsx", which reads as another year's file. Only the caller knows which kind of name it has, so an optional argument that defaults to off suits this better, and existing source calls keep their results. Callers compiled separately need a rebuild, since the method's signature grows by one parameter.

The suffix match should be strict: some text, a space, then a bracketed number with no leading zero and at most nine digits. That keeps int.Parse within range and leaves names such as "scan (007).png" or a bare " (2).txt" on the ordinary path. Counting goes upwards from the number found, so a free "report.pdf" or a lower gap is not filled. Tests should pin down a taken "report (2).pdf" with the option off and on, a run where "(3)" is taken as well, a free numbered name, and the leading-zero case. The summary comment says i starts at 1, which will no longer always hold, so it needs rewording too.

@@ -4,6 +4,7 @@
  * IsDirectory and FindAvailableFileName read the current disk state.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SollaRix.Server.Utils.Server.Extensions;
 
@@ -67,16 +68,31 @@
     }
 
     /// <summary>
-    /// Tries "name (2).ext", then "(3)" and so on, since i starts at 1 and is incremented before
-    /// first use; parts are joined with '/'.
+    /// Tries "name (2).ext", then "(3)" and so on, since i normally starts at 1 and is incremented
+    /// before first use; parts are joined with '/'.
     /// </summary>
-    public static string FindAvailableFileName(string searchPath, string desiredName)
+    /// <param name="continueNumbering">
+    /// When true, a taken "name (2).ext" is followed by "name (3).ext" instead of
+    /// "name (2) (2).ext".
+    /// </param>
+    public static string FindAvailableFileName(string searchPath, string desiredName, bool continueNumbering = false)
     {
         var available = false;
         var i = 1;
         var ext = Path.GetExtension(desiredName);
         var name = Path.GetFileNameWithoutExtension(desiredName);
         var name1 = searchPath + "/" + desiredName;
+        if (continueNumbering)
+        {
+            // At most nine digits, so the number always fits in an int.
+            var match = Regex.Match(name, @"^(.+) \(([1-9][0-9]{0,8})\)$");
+            if (match.Success)
+            {
+                name = match.Groups[1].Value;
+                i = int.Parse(match.Groups[2].Value);
+            }
+        }
+
         while (!available)
         {
             if (File.Exists(name1))
